Every search here, plain or fuzzy, reads all matching rows into a list before the caller gets the first one. For an export or a batch pass over an unpaged result, that keeps every record in memory although the caller needs only one at a time. Callers should be able to run either search and process each record as it is read, with the same filter, paging, sort and role arguments and in the same order. The reader must still be closed if processing fails, with that failure reported as a ProjectException like other search failures. The existing searches must keep returning the same lists.

The read loop in SearchHelp does two jobs at once. It turns each row into an entity with NewEntityFromReader, and it stores that entity in lst. Only after the loop has finished and the reader is closed does the method return lst. A caller therefore sees nothing until the last row has been mapped, and by then every mapped object is alive at the same time.

That is fine for a page on a screen. It is a poor fit for the other use the parameters allow: the documentation says a page index below zero means no paging, so one call can ask for everything that matches. Someone writing rows to a file, or adding up a value across them, needs each record briefly and then never again, yet pays for the whole set.

The need comes from the storing step alone. The parameter building, the procedure call and the row mapping are just as useful when nobody wants a list. So I separate reading from collecting: the body of SearchHelp becomes a private SearchEachHelp that takes an Action of ProductApplyDetails5Info and calls it once per row. SearchHelp keeps its public signature and shrinks to creating the empty list, passing lst.Add as the action, and returning the list. There is still exactly one loop to maintain.

On top of that I offer two public entry points, SearchEach and FuzzySearchEach. Each resolves the same procedure suffix as its list-returning partner, "search" or "fuzzysearch", and builds its parameters with GetSqlParameters(false). They take the same arguments in the same order plus the handler at the end, so moving an export from one form to the other is a small step. I keep the paging arguments rather than forcing an unpaged read, because a caller may want to process one large page and the meaning of negative values is already documented.

An iterator returning IEnumerable would read more naturally in a foreach, but the loop sits inside a try block with catch clauses, and C# does not allow yield return there. Working around that would mean splitting the error handling, and the reader's lifetime would depend on the caller disposing the enumerator. With a callback the method owns the reader from start to finish, and the finally block goes on doing its work.

The other choice is to leave the class alone and let callers walk through the pages. That bounds memory, but it runs the procedure once per page, and if records are inserted or removed between calls, rows can shift across page boundaries and be skipped or seen twice. A single pass over one reader avoids both problems.

Take a plain search with pageIndex -1 and pageSize -1 that matches three rows A, B and C. Today the loop maps A, B and C, adds each to lst, closes the reader and returns a list of three, so the caller's work on A starts after C has been read. Under the new lines SearchEach maps A and calls the handler with it, then does the same for B and for C. Nothing in this class holds on to A once the handler returns. Calling Search with the same arguments still gives a list of A, B, C in that order, because lst.Add is simply the handler in that case.

Now suppose the handler throws an InvalidOperationException on B. The handler runs inside the try block, so the exception leaves as a ProjectException, which is how the class already reports failures of its helpers. C is never read and the reader is closed. The work done for A stands, since this method has no way to undo it, and a caller who needs all or nothing has to arrange that. I say in the documentation that handler failures are wrapped, because someone catching their own exception type around the call would otherwise be surprised. With no matching rows, the handler is never called and the method returns quietly, the counterpart of the empty list.

The main new obligation is that the reader stays open while the caller's code runs. A slow handler keeps the reader, and probably its connection, busy for the whole pass. A handler that calls back into the data layer probably gets a connection of its own from DBHelper, but that still has to be checked before anyone updates rows from inside the callback. I also assume DBHelper hands back an ordinary forward-only reader; if it buffered the result itself, the saving would be limited to the mapped entities. A comment on the loop states that the reader is open during the call.

For existing callers of SearchHelp nothing should shift. The list they pass in is still the one that receives the paging, sort and role parameters, so the warning against using one list for two calls remains true and moves along with the code into the new helper. The one trace I expect is in error text: a message built from a stack trace will probably name the extra method.

Some comments need to follow the code. The header says SearchHelp appends the extra parameters and that both helpers rethrow failures, and with three helpers that no longer reads correctly. The loop comment speaks of rows being added, and the finally comment lists only a failed cast or read as ways out of the loop, so both are reworded to cover the handler.

Tests should pin down that SearchEach and Search give the same records in the same order for equal arguments, and likewise for the fuzzy pair. They should also cover a result with no rows, where the handler must not be called, and a handler that throws on the second row, where the caller gets a ProjectException, the handler has been called exactly twice, and the reader is closed. One check that SearchHelp still returns an empty list rather than null completes the set.

@@ -5,9 +5,10 @@
  * SqlDataReaderDecorator and turns each row into an entity with NewEntityFromReader, which depends
  * on the column order the procedures return. Search and FuzzySearch, and their GetCount and
  * GetFuzzyCount partners, build the base filter parameters from the info object and resolve a
- * procedure name. SearchHelp or GetCountHelp then appends the extra parameters that decide whether
- * rows or a count come back. Delete, GetByID and both helpers rethrow failures as
- * ProjectException.
+ * procedure name. SearchEachHelp or GetCountHelp then appends the extra parameters that decide
+ * whether rows or a count come back. SearchEach and FuzzySearchEach run the same searches but hand
+ * each row to a callback instead of collecting a list. Delete, GetByID, SearchEachHelp and
+ * GetCountHelp rethrow failures as ProjectException.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,24 @@
         } 
 
         /// <summary>
+        /// 根据模糊信息，逐条读取知识产权收集相关信息(辅助表)信息并交给处理方法，不保留整个信息集
+        /// </summary>
+        /// <param name="info">知识产权收集相关信息(辅助表)模糊信息</param>
+        /// <param name="pageIndex">页编号(0-index)，小于0则不分页</param>
+        /// <param name="pageSize">每页大小，小于0则不分页</param>
+        /// <param name="handler">每读取一条信息时调用的处理方法，其异常会包装为ProjectException</param>
+        public void FuzzySearchEach(ProductApplyDetails5FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Action<ProductApplyDetails5Info> handler)
+        {
+            // Uses the same procedure and filter as FuzzySearch, so both see the same rows in the
+            // same order.
+            string spPrefix = info.GetSPPrefix();
+            string spName = GetSPName(spPrefix, "fuzzysearch");
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+
+            SearchEachHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, handler);
+        }
+
+        /// <summary>
         /// 根据条件，组织条件查询知识产权收集相关信息(辅助表)信息集，内容按修改时间DESC排序
         /// </summary>
         /// <param name="info">知识产权收集相关信息(辅助表)信息</param>
@@ -296,6 +315,23 @@
         }
 
         /// <summary>
+        /// 根据条件，逐条读取知识产权收集相关信息(辅助表)信息并交给处理方法，不保留整个信息集
+        /// </summary>
+        /// <param name="info">知识产权收集相关信息(辅助表)信息</param>
+        /// <param name="pageIndex">页编号(0-index)，小于0则不分页</param>
+        /// <param name="pageSize">每页大小，小于0则不分页</param>
+        /// <param name="handler">每读取一条信息时调用的处理方法，其异常会包装为ProjectException</param>
+        public void SearchEach(ProductApplyDetails5Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Action<ProductApplyDetails5Info> handler)
+        {
+            // Row-by-row counterpart of Search, using the same "search" procedure and filter.
+            string spPrefix = info.GetSPPrefix();
+            string spName = GetSPName(spPrefix, "search");
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+
+            SearchEachHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, handler);
+        }
+
+        /// <summary>
         /// 根据存储过程与组合好的完整的条件参数，组织条件查询知识产权收集相关信息(辅助表)信息集
         /// </summary>
         /// <param name="SPName">存储过程名称</param>
@@ -309,6 +345,22 @@
             // null.
             List<ProductApplyDetails5Info> lst = new List<ProductApplyDetails5Info>();
 
+            // SearchEachHelp does the reading, and lst.Add keeps each row it hands over.
+            SearchEachHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, lst.Add);
+
+            return lst;
+        }
+
+        /// <summary>
+        /// 根据存储过程与组合好的完整的条件参数，逐条读取信息并交给处理方法
+        /// </summary>
+        /// <param name="SPName">存储过程名称</param>
+        /// <param name="lstParams">条件参数</param>
+        /// <param name="pageIndex">页编号(0-index)，小于0则不分页</param>
+        /// <param name="pageSize">每页大小，小于0则不分页</param>
+        /// <param name="handler">每读取一条信息时调用的处理方法</param>
+        private void SearchEachHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Action<ProductApplyDetails5Info> handler)
+        {
             // The paging, sort and role parameters are added to the caller's list, so that list is
             // changed. Passing one list to two calls would send @pageindex and the others twice.
             SqlParameter param_pageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
@@ -348,12 +400,13 @@
             try
             {
                 sqldr = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, procParam));
-                // Rows are added in the order the procedure returns them. The requested sort is
-                // applied by the procedure through @orderby and @desc, not here.
+                // Rows are handed over in the order the procedure returns them. The requested sort
+                // is applied by the procedure through @orderby and @desc, not here. The reader
+                // stays open while handler runs.
                 while (sqldr.Read())
                 {
                     Entity entity = NewEntityFromReader(sqldr);
-                    lst.Add((ProductApplyDetails5Info)entity);
+                    handler((ProductApplyDetails5Info)entity);
                 }
             }
             catch (SqlException e)
@@ -368,12 +421,10 @@
             }
             finally
             {
-                // Closes the reader in every outcome, including a failed cast or read inside the
-                // loop.
+                // Closes the reader in every outcome, including a failed cast, read or handler
+                // call inside the loop.
                 if (sqldr != null) sqldr.Close();
             }
-
-            return lst;
         }
 
         /// <summary>
